Sorting a trait table orders its rows by rank, but rows that share a rank can come out in a different order from the one they were entered in. A designer who arranges several rows within one rank can lose that arrangement just by sorting. Sorting should still order by rank, on the same row list, and should keep equally ranked rows in their existing relative order.

Sort is a single call to Rows.Sort with SortedTraitRowComparison.Instance. The header comment says that comparer orders the rows by Rank, so two rows of the same rank most likely compare as equal. The list sort in .NET is documented as unstable: when the comparer returns zero, it promises nothing about which row ends up first. A trait table can easily hold several rows on one rank, so ties are the normal case here. The summary on Sort only promises an equal or higher rank further down the list, which is true but says nothing about the tie.

Take three rows, A with Rank 2, B with Rank 2 and C with Rank 1, in that order. Today C moves to the front, but the order of A and B after it is open. A sort that simply swaps the first and last rows gives C, B, A, and the comparer accepts that as sorted. With a stable sort the only possible result is C, A, B. For rows already in order, say ranks 0, 1, 1, 3, a stable sort leaves every row where it is, whereas the present call gives no such guarantee for the two middle rows.

I want to keep the shared comparer as the only definition of row order. Comparing Rank directly inside Sort would be shorter to reason about, but it would drop any further rule the comparer may hold. Enumerable.OrderBy is documented as stable and accepts a comparer, so ordering the rows by themselves with SortedTraitRowComparison.Instance keeps the same ordering and settles ties by current position. This relies on Instance being an IComparer for TraitRow, which its use as a comparer here makes probable. A hand-written insertion sort would also be stable, but it is more code to maintain for no gain.

The method is documented as sorting in place, and other code may hold on to the list, so I don't want to assign a new list to Rows. OrderBy reads lazily from its source, so the ordered rows have to be collected completely before anything is written back by index. Sizing the temporary list from Rows.Count also means a null Rows still fails with the same NullReferenceException as today. One small behaviour also stays the same: if the comparer itself throws, the exception still arrives wrapped in an InvalidOperationException, as it does from the list sort.

The header and the summary should both state the tie rule, since it becomes part of what Sort promises. A test should use the A, B, C table above and check the rows by reference, because checking ranks alone would pass with either order. It should also confirm that Rows is the same list object afterwards, and that a second sort changes nothing. A larger table with many ties is worth adding, since sort algorithms often treat short lists differently.

@@ -3,10 +3,12 @@
  * Each method filters rows by kind and by rank, then feeds the remaining rows to AddOrIncrement or
  * AddOrMultiply, keyed by trait index or formula name. A row passes the rank test when its Rank is
  * at most the requested rank, or when RankIndex is -1, its default, which turns rank filtering
- * off. Sort orders the rows by Rank through the shared comparer.
+ * off. Sort orders the rows by Rank through the shared comparer and keeps rows that compare as
+ * equal in the order they already had.
  */
 using BELTEZA.Game.Shared.Extensions;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace BELTEZA.Game.RPGCore.Models.Statistics
 {
@@ -165,9 +167,21 @@
         }
         /// <summary>
         /// Sorts Rows in place by ascending Rank, so later rows in list order have an equal or
-        /// higher rank.
+        /// higher rank. The sort is stable: rows that the comparer treats as equal keep the
+        /// relative order they had before the call.
         /// </summary>
         public void Sort()
-            => Rows.Sort(SortedTraitRowComparison.Instance);
+        {
+            // List.Sort may reorder equal rows, while OrderBy is stable. The result is collected
+            // in full before Rows is written to, because OrderBy reads lazily from Rows.
+            List<TraitRow> sortedRows = new(Rows.Count);
+            sortedRows.AddRange(Rows.OrderBy(row => row, SortedTraitRowComparison.Instance));
+
+            // Written back by index so that Rows stays the same list object.
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                Rows[i] = sortedRows[i];
+            }
+        }
     }
 }
